Building a read-more warning sets the window's height cap twice. The shared set-up first reads the work area and applies half its height. MessageDialogReadMoreCancel then reads the work area again and replaces that value with the full height.

Every such dialog therefore does sizing work that is thrown away at once. Each message dialog should settle its height cap in one step while it is being built.

The resulting limits must stay as they are: full work area height for the read-more dialog, half for all others. Existing subclasses and callers must keep working without changes.

Every message dialog goes through the protected MessageDialog constructor, which calls InitSize to set a minimum width, a maximum width and a maximum height on the builder. The height is always SystemParameters.WorkArea.Height times 0.5, with no way for a subclass to say otherwise. MessageDialogReadMoreCancel wants the full height, so its own body runs afterwards, reads the work area again and calls SetMaxHeight a second time. The first value is never useful for that dialog.

The cause is that InitSize takes no input. The subclass knows which cap it wants before the base constructor starts, but it can only act once that constructor has finished. So the dialog is first configured wrongly and then corrected. I should be modest about the gain: it is one property read and one builder call per read-more dialog, not something a user would feel. Still, construction is the only path in this class where such work repeats, and the waste there is easy to remove without touching what the dialog looks like.

With a work area 1040 units tall, a read-more dialog today gets SetMaxHeight(520) from InitSize and then SetMaxHeight(1040) from its own constructor. After the change it gets a single SetMaxHeight(1040), because the share handed up is 1.0 and 1040 * 1.0 is exactly 1040. A plain warning gets SetMaxHeight(520) once today and the same single call afterwards, since its share remains 0.5. The width limits come from the same two settings in both cases.

I want the share of the work area to travel through the constructor and into InitSize, so the only multiplication happens there. Passing an absolute height instead would make the subclass read SystemParameters.WorkArea itself, and the default constructor would have to read it as well, which spreads the sizing rule over several places. A virtual property queried from the base constructor would also work, but calling overridable members during construction runs subclass code before its body has executed, and that is a trap I would rather not add for one number.

The existing constructor has to keep its exact parameter list. It is protected on a public class, so subclasses elsewhere may chain to it. Adding an optional parameter would keep source compiling but change the compiled signature, and an assembly built earlier against it would fail to find the constructor. A second constructor with one more parameter avoids that: the old one forwards all its arguments along with the default share of one half. The public constructor of MessageDialogReadMoreCancel keeps its seven parameters, so the code in the dialogs module that switches on its ShowDialog result needs no adjustment.

One ordering detail does shift. Today the full-height cap arrives after the base constructor has completed; afterwards it arrives inside InitSize, before the buttons are added. The comment at that call already says a later SetHeight or min/max call replaces these values, so callers who adjust the size after construction still win. I expect the builder's SetMaxHeight simply to assign a limit to its window, in which case the earlier moment makes no difference, but that is worth a quick look before merging.

Several comments describe the old arrangement and would become false. The one on _builder cites the read-more dialog as the example of adjusting the window afterwards, which no longer happens. The one on InitSize promises half the work area height in all cases, and the file header speaks of a single protected constructor applying default limits. I will bring these in line, and keep the reason for the larger cap next to the argument that asks for it.

A test should pin the final cap for both kinds of dialog: the whole work area height for the read-more warning and half of it for an ordinary one. A small subclass that uses the old constructor should also end up at half, which guards the forwarding. If the builder can be observed, checking that the maximum height is set exactly once during construction would cover the actual purpose of the work.

@@ -1,6 +1,6 @@
 /*
- * Message dialogs built on a DialogBuilder with a MessageBox as content. The protected constructor
- * fills in the message, object name and explanation, and applies default size limits. It adds each
+ * Message dialogs built on a DialogBuilder with a MessageBox as content. Each protected constructor
+ * fills in the message, object name and explanation, and applies the size limits. It adds each
  * optional button, the read-more link and the check box only when its label is non-empty, and
  * always adds a help button. Subclasses fix the status icon and pass string.Empty for the slots
  * they do not use. ShowDialog shows the builder modally and reads the choice back from the
@@ -18,8 +18,8 @@
     public class MessageDialog
     {
         /// <summary>
-        /// Shared with subclasses so they can adjust the window after the base constructor, as
-        /// MessageDialogReadMoreCancel does with its height.
+        /// Shared with subclasses so they can adjust the window after the base constructor. A
+        /// different height cap is better passed to the constructor, which then sets it only once.
         /// </summary>
         protected DialogBuilder _builder;
         /// <summary>
@@ -27,10 +27,27 @@
         /// dialog closes.
         /// </summary>
         protected MessageBox _warningMsg;
+
+        /// <summary>
+        /// Share of the work area height a dialog may fill unless its subclass asks for another.
+        /// </summary>
+        private const double DefaultMaxHeightShare = 0.5;
 
         protected MessageDialog(MessageBoxStatus status, string caption, string message, string objectName,
             string explanation, string additionalButton, string positiveButton,
             string negativeButton, string cancelButton, string readMoreButton, string readMoreText, string checkBoxText, bool isChecked, int helpId)
+            : this(status, caption, message, objectName, explanation, additionalButton, positiveButton,
+              negativeButton, cancelButton, readMoreButton, readMoreText, checkBoxText, isChecked, helpId, DefaultMaxHeightShare)
+        { }
+
+        /// <summary>
+        /// maxHeightShare is the part of the work area height the dialog may fill, 1.0 being all
+        /// of it.
+        /// </summary>
+        protected MessageDialog(MessageBoxStatus status, string caption, string message, string objectName,
+            string explanation, string additionalButton, string positiveButton,
+            string negativeButton, string cancelButton, string readMoreButton, string readMoreText, string checkBoxText, bool isChecked, int helpId,
+            double maxHeightShare)
         {
             _builder = new DialogBuilder();
             _warningMsg = new MessageBox(status);
@@ -44,7 +61,7 @@
 
             // Size limits are set before the buttons; any later SetWidth, SetHeight or min/max
             // call replaces them.
-            InitSize();
+            InitSize(maxHeightShare);
 
             // Null and empty labels are treated alike: the button is left out.
             if (!string.IsNullOrEmpty(additionalButton))
@@ -96,14 +113,14 @@
         }
 
         /// <summary>
-        /// Unlike the name input dialog, no minimum height is set; the maximum is half the work
-        /// area height.
-        /// </summary>
-        private void InitSize()
+        /// Unlike the name input dialog, no minimum height is set; the maximum is the given share
+        /// of the work area height.
+        /// </summary>
+        private void InitSize(double maxHeightShare)
         {
             _builder.SetMinWidth(Internal.InputDialog_MessageDialogMinWidth);
             _builder.SetMaxWidth(Internal.InputDialog_MessageDialogMaxWidth);
-            _builder.SetMaxHeight(SystemParameters.WorkArea.Height * 0.5);
+            _builder.SetMaxHeight(SystemParameters.WorkArea.Height * maxHeightShare);
         }
 
         /// <summary>
@@ -333,11 +350,10 @@
             string readMoreText,
             int helpId)
             : base(MessageBoxStatus.ms_Warning, caption, message, string.Empty,
-              explanation, string.Empty, string.Empty, string.Empty, cancelButton, readMoreButton, readMoreText, string.Empty, false, helpId)
-        {
-            // Replaces the half-height cap from InitSize with the full work area height, for
-            // example 1040 instead of 520 for a work area 1040 units tall.
-            _builder.SetMaxHeight(SystemParameters.WorkArea.Height);
-        }
+              explanation, string.Empty, string.Empty, string.Empty, cancelButton, readMoreButton, readMoreText, string.Empty, false, helpId,
+              // The full work area height instead of the default half, for example 1040 instead
+              // of 520 for a work area 1040 units tall.
+              1.0)
+        { }
     }
 }
